The power-on hunt selection can be left pointing at a table that no longer exists. When an import leaves fewer background-group tables than before, the range shrinks but the stored position stays, so the parameter holds a number with no entry behind it. Later deletes only nudge it, and later additions can quietly make it select an unrelated new table. After any handled table event the stored value must be an entry of the current range, falling back to 0 when it is not, including when it is empty or not a number. Initialization should still leave the value alone.

The stored value is a 1-based position in the background-group table list, with 0 meaning no table. The range offered to the user is rebuilt from the current tables, so the value only makes sense while its number is also a key in that range. Nothing in the present code enforces this. It assumes that shifting the value on certain events is enough.

The shifts live in three branches, for DELETEROW, DELETEROW_BATCH and SORT_ROW. An import or an added table has no branch of its own, so control runs straight on to SetRange and the passive parameters are returned with whatever number was there. For an addition at the end of the list that is right. For an import that leaves a shorter list it is not, because the number may now lie past the last table.

Take five tables and a stored value of "5", then an import that leaves three. The range is rebuilt with keys "0" to "3", and under the present lines the value is still "5". With the new lines the position is read as 5, no branch changes it, the lookup finds no key "5" in the rebuilt map, and "0" is stored before the range is set.

The stale number also does harm later. Continue from "5" with three tables and delete the first one: DeletedIndex is 0, 5 is greater than 1, and the present delete branch writes "4" while only two tables remain. The arithmetic is correct for a valid position and meaningless for this one. With the new lines the branch still produces 4, but 4 is not a key of the new range, so the result is "0".

Growth is worse, because it hides the problem. If two tables are added after that import, the range reaches "5" again and the old number starts to select a table the user never chose. Resetting at the moment the entry disappears avoids that. For a value already stale from before, the first addition gives four tables, "5" is still missing, and it goes to "0". If a single addition happens to bring the list up to exactly the stale number, there is nothing left to tell the two cases apart, and I accept that.

I choose 0 rather than the last table as the fallback. The delete and batch-delete branches already write "0" when the selected table is gone, and a position past the end is the same situation reached another way. Clamping to the last table would pick something on the user's behalf.

One alternative is a separate import branch that compares the number with the table count. It would cover the main case, but not a value that is already stale when a delete or sort arrives, and it would add one more place that writes the parameter. Checking once, after all the branches, covers every event that gets that far. I check against the map handed to SetRange rather than a separate count, so the check and the range cannot disagree.

For a single check to work, the branches have to stop writing the parameter themselves. Today each one parses Powerconfig.Value and writes a string back, often parsing it again in the same statement. I read the position once into an int after the initialization return, let each branch adjust that int, and convert it back at the end. The reworking of the branches follows from this and is not meant to alter what they compute for a valid position.

The sort branch deserves the most care. When the selected table itself moves, the present code adds or subtracts the distance between PreviousPos and currentrow. Since the value equals PreviousPos + 1 in that case, both directions come out as currentrow + 1, which I can assign directly. Value 2 moved from index 1 to index 4 gives 2 + 3 = 5 today and 4 + 1 = 5 afterwards. The conditions for another table crossing the selection keep their exact comparisons, so value 3 with a table moved from 0 to 3 still gives 2.

In the batch branch I keep the order of the decision: if the selected index is among the deleted ones the position becomes 0, otherwise it drops by the number of deleted indexes ahead of it. Value 4 with indexes 0, 2 and 5 deleted still gives 2. A value of 0 has a selected index of -1, which matches no real index and has none ahead of it, so it stays 0.

Reading the value once for every event raises a question the present code avoids for additions and imports, which never parse it. A plain int.Parse there would make an empty value throw where it does not throw today. I use int.TryParse and treat an unreadable value as 0. That also means delete and sort no longer raise a FormatException on such a value, and it ends up as "0", which fits the rule that the stored value must be an entry of the range.

I write Powerconfig.Value only when the resulting key differs from what is stored. An addition that leaves the selection valid therefore does not assign the property, as now. The batch branch currently assigns even an unchanged number, and that redundant write goes away. The value is still settled before SetRange runs, so the existing order of value first and range second holds. What SetRange does with the current value still has to be checked, but a valid key is the safest thing to hand it.

Initialization is deliberately outside this. It returns null with the remark that it does not sync back, so changing the value there would alter a parameter without reporting it. An import that keeps as many tables but replaces their contents is also outside: the number is still a valid entry, and these lines have no record of which table it used to mean. The early returns for a different block in the delete and sort branches stay too, so those events do not trigger the check.

A test should pin the import case first: value "5", three tables left, expect "0" and a range of "0" to "3". Next to it belong value "3" with three tables, which must stay "3", and an addition that leaves a valid selection untouched. An empty value on an import and on a delete should give "0" without an exception. The delete, batch and sort examples in the comments make good regression cases, with the selected table moving both up and down.

@@ -4,8 +4,9 @@
  * keys "1" to "n" are the table names in their current order, so the stored value is a 1-based
  * table position and 0 means no table. With no event args it only refreshes the range and returns
  * null. For single delete, batch delete and sort events on the initiative table block it shifts
- * the stored value first. In every case that gets past the checks it then rewrites the range and
- * returns the passive parameters.
+ * the stored value first. In every case that gets past the checks it then makes sure the value is
+ * a key of the new range, falling back to 0 when it is not (for example after an import that left
+ * fewer tables), rewrites the range and returns the passive parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 namespace WELRITO.ComplexRule.LinkRule.MPT
 {
     /// <summary>
-    /// MPT 开机搜寻：以背景组表名生成可选范围，表删除、批量删除、移动时同步所选索引
+    /// MPT 开机搜寻：以背景组表名生成可选范围，表删除、批量删除、移动时同步所选索引，
+    /// 所选索引不在新的可选范围内时归零
     /// </summary>
     public class PowerOnHuntRule : ComlpexRuleBase
     {
@@ -111,6 +113,15 @@
                 return null;//not back sync
             }
 
+            // The branches below only adjust this 1-based position; it is checked against the new
+            // range and stored once at the end. An empty or non-numeric value counts as no table.
+            int position;
+
+            if (!int.TryParse(Powerconfig.Value, out position))
+            {
+                position = 0;
+            }
+
             // DeletedIndex is 0-based while the value is 1-based. Value 3 with index 2 deleted
             // becomes 0, with index 1 deleted becomes 2, and with index 4 deleted stays 3.
             if (args.Source == UpdateSource.DELETEROW)
@@ -122,13 +133,13 @@
                     return null;
                 }
 
-                if (Powerconfig.Value.Equals((deletetableArgs.DeletedIndex + 1).ToString()))
-                {
-                    Powerconfig.Value = "0";
-                }
-                else if (int.Parse(Powerconfig.Value) > deletetableArgs.DeletedIndex + 1)
-                {
-                    Powerconfig.Value = (int.Parse(Powerconfig.Value) - 1).ToString();
+                if (position == deletetableArgs.DeletedIndex + 1)
+                {
+                    position = 0;
+                }
+                else if (position > deletetableArgs.DeletedIndex + 1)
+                {
+                    position--;
                 }
             }
             else if (args.Source == UpdateSource.DELETEROW_BATCH)
@@ -140,22 +151,18 @@
                     return null;
                 }
 
-                int Powervalue = int.Parse(Powerconfig.Value);
-
-                // Counts deleted tables ahead of the selected one. Value 4 (index 3) with indexes
-                // 0, 2 and 5 deleted gives a count of 2 and a new value of 2; value 0 matches
-                // nothing and stays 0.
-                var deleteCount = batchdeletetableArgs.DeletedIndexs.Where(x => x < Powervalue - 1).Count();
-
-                var Toggle = batchdeletetableArgs.DeletedIndexs.Any(x => x == Powervalue - 1);
-
-                if (Toggle)
-                {
-                    Powerconfig.Value = "0";
+                int selectedIndex = position - 1;
+
+                if (batchdeletetableArgs.DeletedIndexs.Any(x => x == selectedIndex))
+                {
+                    position = 0;
                 }
                 else
                 {
-                    Powerconfig.Value = (int.Parse(Powerconfig.Value) - deleteCount).ToString();
+                    // Counts deleted tables ahead of the selected one. Value 4 (index 3) with
+                    // indexes 0, 2 and 5 deleted gives a count of 2 and a new value of 2; value 0
+                    // matches nothing and stays 0.
+                    position -= batchdeletetableArgs.DeletedIndexs.Where(x => x < selectedIndex).Count();
                 }
             }
             else if (args.Source == UpdateSource.SORT_ROW)
@@ -166,8 +173,6 @@
                 {
                     return null;
                 }
-
-                var powerOnValue = int.Parse(Powerconfig.Value);
 
                 // PreviousPos is the 0-based position before the move, and currentrow is the
                 // 0-based position after it, found in the already reordered table list.
@@ -175,47 +180,54 @@
 
                 // Example: selected value 2 (PreviousPos 1) moved to index 4 becomes 5; moved to
                 // index 0 it becomes 1.
-                if (movedown.PreviousPos + 1 == powerOnValue)
-                {
-                    //当前表为powerON对应的row
-                    //若表是往后移 则Powerconfig value同样往后移
-                    //若表往前移   则Powerconfig value同样往前移
-                    if (currentrow < movedown.PreviousPos)
-                    {
-                        Powerconfig.Value = (int.Parse(Powerconfig.Value) - (movedown.PreviousPos - currentrow)).ToString();
-                    }
-                    else
-                    {
-                        Powerconfig.Value = (int.Parse(Powerconfig.Value) + (currentrow - movedown.PreviousPos)).ToString();
-                    }
-                }
-                else
-                {
-
+                if (movedown.PreviousPos + 1 == position)
+                {
+                    //当前表为powerON对应的row 无论往前移还是往后移 都取该表的新位置
+                    position = currentrow + 1;
+                }
+                else if (currentrow > movedown.PreviousPos)
+                {
                     // Another table moving down from before the selection to at or after it pulls
                     // the selection up by one: value 3, with a table moved from 0 to 3, gives 2.
-                    if (currentrow > movedown.PreviousPos)
+                    if (movedown.PreviousPos + 1 < position && currentrow + 1 >= position)
                     {
-                        if (movedown.PreviousPos + 1 < powerOnValue && currentrow + 1 >= powerOnValue)
-                        {
-                            Powerconfig.Value = (int.Parse(Powerconfig.Value) - 1).ToString();
-                        }
+                        position--;
                     }
-                    else
+                }
+                else
+                {
+                    // A table moving up from after the selection to at or before it pushes the
+                    // selection down by one: value 3, with a table moved from 4 to 0, gives 4.
+                    if (movedown.PreviousPos + 1 > position && currentrow + 1 <= position)
                     {
-                        // A table moving up from after the selection to at or before it pushes the
-                        // selection down by one: value 3, with a table moved from 4 to 0, gives 4.
-                        if (movedown.PreviousPos + 1 > powerOnValue && currentrow + 1 <= powerOnValue)
-                        {
-                            Powerconfig.Value = (int.Parse(Powerconfig.Value) + 1).ToString();
-                        }
+                        position++;
                     }
                 }
             }
+
+            // Add and import events have no shift of their own, but an import can leave fewer
+            // tables than before: value 5 with three tables left has no entry and becomes 0.
+            var selectedKey = GetExistingKey(position, backgroundlist);
+
+            if (Powerconfig.Value != selectedKey)
+            {
+                Powerconfig.Value = selectedKey;
+            }
+
             // The range is rebuilt after the value is adjusted, and returning the passive
             // parameters reports them as changed.
             Powerconfig.SetRange(backgroundlist, true);
             return passivityParamBases;
         }
+
+        /// <summary>
+        /// 返回所选位置在可选范围中的键；范围内没有该位置时返回 "0"（不选择任何表）
+        /// </summary>
+        private static string GetExistingKey(int position, Dictionary<string, string> range)
+        {
+            var key = position.ToString();
+
+            return range.ContainsKey(key) ? key : "0";
+        }
     }
 }
